Hashing several files or process modules together is silent from start to finish. With many or large files, a caller cannot tell how far the work has come and has nothing to show a user until the Base64 string is returned. Let callers optionally follow the computation: while it runs, they should learn how many bytes have been hashed so far and how many there are in all, across the whole set of files. This should work for file names and for modules. Existing calls must keep compiling and must return exactly the same hash.

Today both forms of ComputeFilesHash take only their input and return only the finished string. The ProcessModule[] form converts the modules to file names and hands them on. The string[] form then goes through the files, reads each one in chunks of MaxSize bytes, and feeds every chunk into the same hash object. The position is known at each step, because bytesRead has just been passed to TransformBlock, but it never leaves the method. A caller with a progress bar therefore has nothing to draw until the return value arrives.

The chunk loop is the natural source for this information, since it already pauses after every MaxSize bytes. I add an Action<long, long> parameter named progress to new overloads of both forms, and I call it after each hashed chunk with the bytes hashed so far and the total. Both numbers span all files, because the files form one running hash and the caller waits for the whole set. Reporting only once per file would be simpler, but one large file would then still look frozen. IProgress<long> is another candidate, but it carries a single value, so the total would need a separate type or a second call. A plain delegate also runs synchronously on the calling thread, which keeps the order of the reports obvious.

The total has to be known before the first report, so a small private method, GetTotalLength, adds up FileInfo.Length over the names. It runs only when progress is not null. The existing one-argument methods become thin wrappers that pass null, so they do no additional file access and fail at the same moments as before. With a callback, a missing file is noticed while the lengths are summed, before any hashing starts. That is acceptable for a new overload, and arguably better than failing halfway.

Take two files of 2621440 and 100 bytes, and assume that every read fills the buffer until the end of the file is reached. Under the present lines the caller gets one Base64 string and nothing before it. With the new overload, totalBytes is 2621540 and the callback receives 1048576, 2097152, 2621440 and finally 2621540, each time with 2621540 as the second argument. The first two reports come from inside the while loop, the third from the tail of the first file, and the last from the tail of the second file. The string returned afterwards is the same as without a callback, because the calls to TransformBlock and TransformFinalBlock receive the same data in the same order.

The tail of a file needs its own report, since the loop stops at a chunk shorter than MaxSize and those bytes are hashed after it. I place that report after the if/else, so it covers both the last file and the earlier ones. A side effect is that a file of exactly 1048576 bytes reports 1048576 twice: once in the loop, and once for a tail of zero bytes. I could suppress the second call, but then an empty file would report nothing at all. I prefer the simple rule that every file ends with a report, and the doc comment says that a value can repeat.

Two cases deserve a warning in that comment. If all files are empty, the total is 0, so a caller that computes a percentage must not divide blindly. If a file changes size between the summing of the lengths and the moment it is opened, the last count can differ from the total. I leave that difference visible instead of clamping the count, because the count describes what has really gone into the hash. An empty array produces no report, since the for loop is never entered, and it still returns the empty string.

An exception thrown by the callback passes through the method, and the using block probably closes the current FileStream on the way out. This gives the caller a simple way to abandon a long run without a separate cancellation parameter. I document it, but I do not build anything further on it.

Compatibility matters most here. CalculateCertificate calls ComputeFilesHash with MD5CryptoServiceProvider as T, and it must get the same string as today. The one-argument signatures stay, so that call still resolves as before, and passing null from the wrappers is unambiguous because the first argument has a fixed array type. The comment at the top of the file and the one on MaxSize each gain a sentence, as the chunk size now also determines how often a caller hears back.

Tests should compare the result with and without a callback for the same files, including several files in one call. They should also pin the sequence of reports for a file longer than one chunk, the running count across a file boundary, the repeated value at an exact multiple of MaxSize, and the silence for an empty array. Finally, a callback that throws should let its exception reach the caller and leave the file free to be opened again.

@@ -2,6 +2,7 @@
  * Computes a Base64 hash of one file, or of several files taken together, with the HashAlgorithm
  * type T and a fresh instance per call. The multi-file form feeds all files in array order into
  * one running hash. The result therefore depends on both the content and the order of the files.
+ * The multi-file form can also report its progress in bytes, which does not affect the result.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Used both as the FileStream buffer size and as the chunk size read per hashing step.
+        /// In the multi-file form, a progress report follows each of these steps.
         /// </summary>
         private const int MaxSize = 1048576; //1Mb
 
@@ -31,13 +33,35 @@
 
         public static string ComputeFilesHash(ProcessModule[] modules)
         {
-            return ComputeFilesHash(Array.ConvertAll(modules, module => module.FileName));
+            return ComputeFilesHash(modules, null);
+        }
+
+        public static string ComputeFilesHash(ProcessModule[] modules, Action<long, long> progress)
+        {
+            return ComputeFilesHash(Array.ConvertAll(modules, module => module.FileName), progress);
         }
 
         public static string ComputeFilesHash(string[] fileNames)
         {
+            return ComputeFilesHash(fileNames, null);
+        }
+
+        /// <summary>
+        /// Computes one hash over all files and reports the progress while doing so.
+        /// </summary>
+        /// <param name="fileNames">The files to hash, in this order.</param>
+        /// <param name="progress">
+        /// Receives the bytes hashed so far and the total bytes of all files, or null for no reports.
+        /// It is called after each chunk and at the end of each file, so a value can repeat. The
+        /// total is 0 if all files are empty, and it is measured before the first file is opened.
+        /// An exception thrown by the callback ends the computation and reaches the caller.
+        /// </param>
+        public static string ComputeFilesHash(string[] fileNames, Action<long, long> progress)
+        {
             T hash = new T();
             bool transformComplete = false;
+            long bytesHashed = 0;
+            long totalBytes = progress == null ? 0 : GetTotalLength(fileNames);
             if (fileNames.Length > 0)
             {
                 for (int i = 0; i < fileNames.Length; ++i)
@@ -54,6 +78,9 @@
                         while (bytesRead == MaxSize)
                         {
                             hash.TransformBlock(buffer, 0, bytesRead, buffer, 0);
+                            bytesHashed += bytesRead;
+                            if (progress != null)
+                                progress(bytesHashed, totalBytes);
                             bytesRead = reader.Read(buffer, 0, MaxSize);
                         }
 
@@ -64,6 +91,9 @@
                             hash.TransformFinalBlock(buffer, 0, bytesRead);
                         else
                             hash.TransformBlock(buffer, 0, bytesRead, buffer, 0);
+                        bytesHashed += bytesRead;
+                        if (progress != null)
+                            progress(bytesHashed, totalBytes);
                         reader.Close();
                     }
                 }
@@ -78,5 +108,14 @@
             // If we get here, the hash code was calculated successfully.
             return Convert.ToBase64String(hash.Hash);
         }
+
+        // Sums the current sizes of the files, in bytes.
+        private static long GetTotalLength(string[] fileNames)
+        {
+            long total = 0;
+            foreach (string fileName in fileNames)
+                total += new FileInfo(fileName).Length;
+            return total;
+        }
     }
 }
